The SQL generator frame forgets which table is being edited. When the table list is filled again for an unchanged query, the combo can jump to the query's first table. This replaces the table the user picked or typed, or the dataset's own updating table, and the listed columns are lost with it. A table chosen for a query should stay until that query's SQL changes, at which point the first table may be preselected as today. If opening the list does preselect a table, the columns and check boxes should follow it, so statements are never prepared against stale selections.

InitTables fills the combo and then decides which table it shows. An empty combo takes FOldUpdatingTable. Otherwise the first table of the query is selected, provided the trimmed origin SQL differs from FLastOriginSQL and the combo does not already show that table. FLastOriginSQL is meant to stop this default from being applied twice for the same SQL.

The weakness is where that marker gets written. It is assigned only inside the branch that actually selects the first table. If the combo takes the updating table, or already shows the first table, nothing is recorded. The user's own choice is not recorded either, because cbTablesChange clears the fields and refreshes the controls but leaves the marker alone. In all three cases a table has been chosen for this SQL, yet the next pass through InitTables treats the question as open.

Take a dataset whose SQL is "SELECT * FROM dept" and whose updating table is "emp". On the first pass the combo is empty, so its text becomes "emp" and FLastOriginSQL does not hold this SQL. On the next pass TableIdx points at "dept", the SQL still differs from the marker and "dept" is not "emp". The marker is therefore set only now, the fields are cleared and the combo switches to "dept". With the new logic the first pass marks the SQL as settled before it sets the text, so the second pass finds the choice made and the combo stays on "emp".

A second example needs no updating table. With "SELECT * FROM dept, emp" and "dept" already shown, the present condition fails on its last comparison, so nothing is recorded. The user picks "emp" and opens the list again. When FParseTableNames is set, that drop-down calls InitTables(false) every time, and the combo goes back to "dept" with both lists cleared. Under the new lines the pass that finds "dept" already shown marks the choice, and picking "emp" marks it again, so opening the list leaves "emp" and its columns in place.

I keep the existing marker and widen what it means, from "the first table was auto-selected" to "a table is settled for this SQL". A separate flag for a user choice would need resetting whenever the SQL changes, and comparing the SQL text already does that. Two small private methods, one to test the marker and one to set it, keep the trimming the same in every place that needs it. The comment on FLastOriginSQL has to change too, since its current wording covers only the auto-selected case.

In cbTablesChange I mark the choice only when the trimmed combo text is not empty. Clearing the box names no table, so by itself it should not close the question for a query that has not been settled yet. I mark before the fields are fetched, so a failed read does not undo the user's choice. Marking on each change while someone types is harmless, because it only stores the same SQL text again.

The rebuild itself holds one more trap. The text of the combo may go blank when the entry it shows is removed from the list, which probably depends on how the control treats its edit part. An emptied combo would then fall through to FOldUpdatingTable and lose the choice by another route. So I read the text before the list is touched and put it back afterwards, but only if it differs and the table is settled for this SQL. When the SQL has changed, I leave the text as the rebuild left it, and the usual default rules apply.

There is also the case where the default is still open when the list drops down, for instance because an earlier pass found no tables and TableIdx stayed at -1. InitTables may then clear the lists and select a table from code, and the parsing branch of cbTablesDropDown does nothing after that. I should not rely on an ItemIndex assignment to raise the change handler. Comparing the text before and after the call, and running cbTablesChange when it differs, brings the columns and check boxes into line with the new table. If the text is the same, the current column selections are left untouched.

Other frames build on this class: TIBCSQLGeneratorFrame and TOraSQLGeneratorFrame derive from it, and TMyQueryEditorForm adds it as a tab. For that reason the name and type of FLastOriginSQL and the signatures of InitTables and the event handlers stay as they are. Whether a derived frame writes the marker itself still has to be checked, although storing the trimmed origin SQL there would still mean the right thing.

Tests should pin down repeated InitTables calls with unchanged SQL in three starting states: the updating table taken, the first table already shown, and a different table picked by the user. Each should keep its table and its lists. A fourth case changes the origin SQL and expects the first table of the new query to be selected with the lists cleared. A last one opens the list while the choice is still open and checks that the check boxes match the newly selected table.

@@ -64,7 +64,8 @@
     /// </summary>
     protected internal string FLastGeneratedSQL;
     /// <summary>
-    /// Trimmed origin SQL recorded when InitTables last auto-selected the first table, so the
+    /// Trimmed origin SQL for which the table in the combo is already settled, whether the user
+    /// named it, it came from the updating table or InitTables chose the first table; the default
     /// choice is not repeated until the SQL changes.
     /// </summary>
     protected internal string FLastOriginSQL;
@@ -104,6 +105,11 @@
       // Any table change invalidates the listed columns; fields are fetched at once only when the
       // normalized name is already a known entry.
       ClearFields();
+
+      // A named table is the choice for the current origin SQL, so InitTables must keep it; an
+      // empty combo names no table.
+      if (SysUtils.Trim(cbTables.Text) != "")
+        MarkTableSettled();
 
       if (FPromptlyServerRead && cbTables.Items.IndexOf(SelectedTableName()) != -1)
         GetFields(false);
@@ -250,7 +256,14 @@
       // With parsed table names the list is rebuilt on every drop-down; otherwise it is filled
       // once, when a connection exists and the list is empty.
       if (FParseTableNames)
+      {
+        // The rebuild may still choose the default table; the columns and check boxes must then
+        // follow it.
+        string shownTable = cbTables.Text;
         InitTables(false);
+        if (cbTables.Text != shownTable)
+          cbTablesChange(null);
+      }
       else if (TDBAccessUtils.UsedConnection(LocalDataSet) != null && cbTables.Items.Count == 0)
       {
         InitTables(false);
@@ -304,6 +317,9 @@
       int i;
       int idx;
       int TableIdx;
+      string ShownTable;
+      // Read before entries are removed, since removing the shown entry may blank the combo.
+      ShownTable = cbTables.Text;
       cbTables.Items.BeginUpdate();
       try
       {
@@ -338,21 +354,46 @@
           }
         }
 
+        // A table settled for this origin SQL survives the rebuild of the list.
+        if (cbTables.Text != ShownTable && IsTableSettled())
+          cbTables.Text = ShownTable;
+
         // An empty combo takes the dataset's previous updating table; otherwise the first query
-        // table is auto-selected only when the origin SQL changed since the last auto-selection.
+        // table is the default, but only while no table is settled for the origin SQL.
         if (SysUtils.Trim(cbTables.Text) == "" && FOldUpdatingTable != "")
+        {
+          MarkTableSettled();
           cbTables.Text = FOldUpdatingTable;
-        else if (TableIdx != -1 && (SysUtils.Trim(OriginLocalDataSet.SQL.Text) != FLastOriginSQL) && cbTables.Items.get_Strings(TableIdx) != cbTables.Text)
-        {
-          FLastOriginSQL = SysUtils.Trim(OriginLocalDataSet.SQL.Text);
-          ClearFields();
-          cbTables.ItemIndex = TableIdx;
+        }
+        else if (TableIdx != -1 && !IsTableSettled())
+        {
+          MarkTableSettled();
+          // Listed fields stay when the combo already shows the first table.
+          if (cbTables.Items.get_Strings(TableIdx) != cbTables.Text)
+          {
+            ClearFields();
+            cbTables.ItemIndex = TableIdx;
+          }
         }
       }
       finally
       {
         cbTables.Items.EndUpdate();
       }
+    }
+
+    /// <summary>
+    /// True when a table was already chosen for the current origin SQL; changing the SQL opens the
+    /// choice again.
+    /// </summary>
+    private bool IsTableSettled()
+    {
+      return SysUtils.Trim(OriginLocalDataSet.SQL.Text) == FLastOriginSQL;
+    }
+
+    private void MarkTableSettled()
+    {
+      FLastOriginSQL = SysUtils.Trim(OriginLocalDataSet.SQL.Text);
     }
 
     protected internal void ClearFields()
